When a test class sets up its players more than once, as the ones that run the base setup and then ask for two AI players do, each setup starts another turn loop and the earlier one keeps running. Two loops can then drive turns over the same game state, which makes those tests unpredictable. Only the loop belonging to the latest setup should be running, and it should start cleanly.

createPlayers ends by calling StartCoroutine on TurnManager.execTurn() and drops the Coroutine it gets back. Nothing remembers that a loop is already under way, so a second call simply starts another beside it. That second call is normal use: TestAllies and TestAlliesAI run base.Awake() and then createPlayers(2). The base Awake probably does a default player setup of its own, so in those classes the method runs twice on the same component.

Take that sequence, with the default setup asking for one AI player. Today the first call starts a loop, the second sets aiPlayers to 2, rebuilds the players and starts another loop, and any part of the first that is still waiting on a yield resumes later against players it was not started for. With the change, the second call halts the first loop before it touches aiPlayers, and one loop is left, started after the two-player setup. A class that calls createPlayers(1) once sees no difference: the turnLoop field is still null, stopTurnLoop returns at once, and one loop starts as it does now.

I keep the handle in a private field and stop exactly that coroutine. StopAllCoroutines would be shorter, but it halts everything running on the component, and the test base class may well run its own coroutines there. Moving the start out of createPlayers would also give a single loop, but then anyone calling the method would no longer have turns running when it returns, and the subclasses would need to change. Stopping at the top of the method keeps the signature and the order of setup followed by start.

Halting a coroutine partway has a side effect to handle. StartCoroutine runs the body up to its first yield straight away, so the first loop may already have raised context.endTurnInProgress, and once stopped it never gets to lower it. The replacement could then take a turn change to be pending and stall. So stopTurnLoop clears the flag, but only when there was a loop to stop; a first call leaves it alone. If the earlier loop has already finished, stopping it does no harm and the handle is just replaced. What still has to be checked is whether execTurn launches separate coroutines of its own, since stopping the outer one may not end those.

The existing two-player tests exercise the repeated call, so they should still pass with only the later loop alive. A direct test would call createPlayers(1) and then createPlayers(2), let some frames pass, and check that each end of turn advances play by one player, not two. It should also check that endTurnInProgress does not stay set after the second call when no turn is ending. A single createPlayers(1) should still give a running loop.

@@ -9,6 +9,9 @@
 public class TestStdIntBase : TestIntBase
 {
     protected float moveSpeed = 2;
+
+    // The turn loop started by the latest createPlayers call, or null before the first one.
+    private Coroutine turnLoop;
 
     protected void Awake()
     {
@@ -28,6 +31,9 @@
 
     protected virtual void createPlayers(int playerCount)
     {
+        // Subclasses may call this again to change the number of players. The loop of the earlier
+        // call has to go first, or two loops would play turns on the same context.
+        stopTurnLoop();
         GameConf.instance.aiPlayers = playerCount;
         context.playerManager.createPlayers();
         // Enable all tiles to avoid problems when clicking on empty tiles and seeing if something is selected
@@ -42,8 +48,25 @@
                 tile.initVisibilityState();
             }
         }
-        // Starts the turn loop once the players and tiles are ready.
-        StartCoroutine(TurnManager.execTurn());
+        // Starts the turn loop once the players and tiles are ready, and remembers it so that a
+        // later call can stop it.
+        turnLoop = StartCoroutine(TurnManager.execTurn());
+    }
+
+    /// <summary>
+    /// Stops the turn loop started by an earlier createPlayers call, if there is one.
+    /// </summary>
+    private void stopTurnLoop()
+    {
+        if (turnLoop == null)
+        {
+            return;
+        }
+        StopCoroutine(turnLoop);
+        turnLoop = null;
+        // A loop stopped partway can no longer reset this flag itself, and the next loop must not
+        // start with a turn change that seems to be pending.
+        context.endTurnInProgress = false;
     }
 
     protected override void cleanup()
